Stream_decrypt takes one password and, apart from conf.default_password, tries nothing else. A stream whose records were written under several passwords over time, for instance after the password was changed, comes out partly undecoded: the older records fall through as raw bytes. A reader should be able to supply further passwords when creating the stream, with or without a source stream, and get every record that any of them opens. A password that decrypts without error but fails the record's checksum must not stop the remaining ones from being tried. Code that passes one password keeps working.

The stream knows two passwords today: the one given to the constructor and conf.default_password. For each record it calls Decrypt with cur_pass, and only if that throws does it try the other of the two. When the second attempt throws as well, the marker is emitted raw. That suits a stream whose records all come from one writer with one password, but a stream that has been appended to across a password change has no way to name the earlier password, so those records never open.

The limit is in the shape of the code more than in any single condition. The fallback is written as two mirrored branches, one for cur_pass == password and one for the opposite case, each with its own nested try and its own assignment to cur_pass. A third password does not fit into that without another layer of nesting. What the record really needs is an ordered sequence of candidates and one loop over it.

There is a second gap that matters more as the number of candidates grows. The present lines move to the other password only when Decrypt throws. A wrong password can occasionally yield something that looks like valid padding, in which case Decrypt returns garbage normally, the catch is skipped, and the checksum comparison after it goes straight to magic_err_buf. The right password is then never tried. With two candidates that is a rare nuisance; with five it becomes several chances per record to give up too early. So I want the checksum to be part of deciding whether a candidate works, inside the loop, and not a final gate after the choice is made.

For the interface I prefer an optional last parameter on both existing constructors, an IEnumerable<string> that defaults to null. The tests construct the stream as Stream_decrypt("pass") and as a source stream followed by "pass", and both forms still bind to the same constructors. Two overloads taking strings and sequences might look cleaner, but they would repeat the constructor pair for no gain. I also considered a property to be filled in after construction, but a list that can change midway through a stream makes it hard to say which passwords apply to which record, so the constructor copies the sequence into an array once and treats null as empty.

The order of attempts has to preserve what happens now. cur_pass comes first, because records written together probably share a password and the one that last worked is the best guess. After it come password and conf.default_password, then the extra ones in the order the caller gives them, leaving out any entry equal to cur_pass. With no extras this reduces to the present behaviour: when cur_pass is password the next candidate is the default, and when cur_pass is the default the next is password. I produce the sequence lazily, so conf.default_password is still read only after the first candidate has failed, as it is today.

Take a stream created with "new" and the extra passwords "old" and "older", holding a record of "abc" written under "old" and then one of "def" written under "new", with a default that opens neither. Under the present lines there is nowhere to pass "old" at all: "new" throws on the first record, the default throws too, and the marker goes out raw, while "def" decodes normally. In the new loop the first record is tried with "new", then the default, then "old", which decrypts and matches the checksum, so "abc" comes out and cur_pass becomes "old". The second record is tried with "old", fails, and opens with "new", giving "def" and setting cur_pass back to "new".

The second example needs no extra passwords. Suppose the stream is created with "new", a record was written under conf.default_password, and for that record "new" happens to give acceptable padding. Today Decrypt returns without throwing, the stored adler differs from the computed one, and the record is passed through raw. In the loop the mismatch simply ends that candidate's turn, the default is tried next, its checksum matches, and the contents come out. That is a visible difference for existing single-password callers, but only in the direction of decoding a record that was readable all along, and the task asks for it.

cur_pass also needs care. At present it is set as soon as the second password decrypts without throwing, before the checksum is compared, so a lucky garbage result can leave the wrong password in front for the next record. I assign it only once the checksum agrees, which makes "the password that last worked" literally true. Changing the field while the sequence is being enumerated is safe here, because the loop breaks immediately afterwards and never asks for another candidate.

If every candidate fails, the outcome stays what it is now: magic_err_buf is called with in_read still at the marker, and scanning continues from there. A damaged record therefore still passes through as raw bytes; it just costs more attempts before that is decided. A null entry in the extra list needs no separate check, because a Decrypt that throws on it is caught like any other failed attempt and the loop moves on to the next entry.

The cost is one full Decrypt call per failed candidate. For a run of records under one password that is paid once, on the first record, since cur_pass then leads. A stream that alternates between passwords on every record pays for extra attempts each time, which seems acceptable for a short list of retired passwords. I do not remove duplicates beyond cur_pass; a caller who lists the same password twice wastes one attempt and gets the same output.

Several comments describe the two-way switch and would become false, so they change too: the summary on cur_pass and the explanation above the decryption attempt. The class summary gains a sentence on how passwords are chosen, because that is where someone deciding whether to pass extra ones will probably look first. The record format and the writing side need nothing, as a record does not say which password it was made with.

Tests should pin a stream mixing records under the main password and two extra ones, in both push mode and source mode, with the decoded text in order. A record under a password that is not supplied should still come through raw, with records after it still decoding. The checksum case is harder to provoke, since salts are random; a test can generate records under the extra password until Decrypt with the main one returns without throwing, and then assert that the stream still yields the plaintext. The existing cases with a single password should hold unchanged.

@@ -319,16 +319,23 @@
 		/// A decrypting stream with two modes. Without a source, input is pushed through Write and
 		/// End and output is pulled through Read. With a source, Read pulls from the source itself
 		/// and Write is refused. Input collects in inbuf, and decrypt moves it into outbuf either
-		/// as decrypted record contents or as raw pass-through bytes; Read drains outbuf.
+		/// as decrypted record contents or as raw pass-through bytes; Read drains outbuf. Records
+		/// in one stream may use different passwords: each known password is tried until one
+		/// decrypts the record and matches its checksum.
 		/// </summary>
 		public class Stream_decrypt : Stream {
 			private Stream stream;
 			private string password;
 			/// <summary>
-			/// Holds the password that last worked; it is tried first on each record and switches
-			/// between password and conf.default_password when one fails.
+			/// Holds the password that last worked; it is tried first on each record and is
+			/// replaced when another known password opens a record that it does not.
 			/// </summary>
 			private string cur_pass;
+			/// <summary>
+			/// Further passwords, tried in this order after password and conf.default_password.
+			/// Empty when none are given, never null.
+			/// </summary>
+			private string[] more_passwords;
 			private int hdr_sz;
 			private MemoryStream inbuf;
 			int in_read; // location of consumed in bytes
@@ -349,8 +356,13 @@
 			/// </summary>
 			public override long Length { get { return outbuf.Length; } }
 			public override long Position { get { return outbuf.Position; } set { throw new NotSupportedException(); } }
-			public Stream_decrypt(string password) {
+			/// <summary>
+			/// more_passwords lists other passwords that records in the stream may have been
+			/// written with, such as earlier ones; it is copied here.
+			/// </summary>
+			public Stream_decrypt(string password, IEnumerable<string> more_passwords = null) {
 				this.password = password;
+				this.more_passwords = (more_passwords ?? new string[0]).ToArray();
 				cur_pass = this.password;
 				// The record header is marker, length and checksum: 4 + 4 + 4 = 12 bytes.
 				hdr_sz = CIPHER_MAGIC2.Length + 4 + 4;
@@ -367,7 +379,7 @@
 			/// <summary>
 			/// With a source stream, input arrives only through Read, so Write is disabled.
 			/// </summary>
-			public Stream_decrypt(Stream stream, string password) : this(password) {
+			public Stream_decrypt(Stream stream, string password, IEnumerable<string> more_passwords = null) : this(password, more_passwords) {
 				this.stream = stream;
 				this.can_write = false;
 			}
@@ -575,41 +587,30 @@
 				byte[] enc = new byte[len];
 				Array.Copy(buf, pos, enc, 0, len);
 				
-				byte[] resb;
-				int resn;
-				// Decryption first uses cur_pass. On failure it tries the other of password and
-				// conf.default_password, and if that one works, keeps it as cur_pass for later
-				// records. If both fail, the marker is emitted raw.
-				try {
-					(resb, resn) = Decrypt(enc, cur_pass);
-				}
-				catch {
-					if(cur_pass == password) {
-						try {
-							(resb, resn) = Decrypt(enc, conf.default_password);
-						}
-						catch {
-							return magic_err_buf(buf, ref in_read);
-						}
-						cur_pass = conf.default_password;
-					}
-					else {
-						try {
-							(resb, resn) = Decrypt(enc, password);
-						}
-						catch {
-							return magic_err_buf(buf, ref in_read);
-						}
-						cur_pass = password;
-					}
+				byte[] resb = null;
+				int resn = 0;
+				bool ok = false;
+				// A password works only if Decrypt succeeds and the checksum over the resn
+				// plaintext bytes equals the header value, as a wrong one can pass the padding
+				// check by chance. The one that works is kept as cur_pass for later records. If
+				// all fail, the marker is emitted raw.
+				foreach(var pass in pass_order()) {
+					try {
+						(resb, resn) = Decrypt(enc, pass);
+					}
+					catch {
+						continue;
+					}
+					if(adler == adler32(resb, 0, resn)) {
+						cur_pass = pass;
+						ok = true;
+						break;
+					}
+				}
+				if(!ok) {
+					return magic_err_buf(buf, ref in_read);
 				}
 				pos += len;
-
-				// The checksum over the resn plaintext bytes must equal the header value; on a
-				// mismatch the marker is treated as raw data.
-				if(adler != adler32(resb, 0, resn)) {
-					return magic_err_buf(buf, ref in_read);
-				}
 
 				// in_read advances past the record only after decryption and the checksum both
 				// succeed.
@@ -632,6 +633,18 @@
 				this.out_write = (int)outbuf.Position;
 				return true;
 			}			
+			/// <summary>
+			/// Gives the passwords to try on a record, starting with the one that last worked. The
+			/// others are only looked up once that one has failed.
+			/// </summary>
+			private IEnumerable<string> pass_order() {
+				yield return cur_pass;
+				foreach(var pass in new[] { password, conf.default_password }.Concat(more_passwords)) {
+					if(pass != cur_pass) {
+						yield return pass;
+					}
+				}
+			}
 			public override void Flush() {}
 			public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
 			public override void SetLength(long value) { throw new NotSupportedException(); }
